A reference to isLost is only rewritten when it has no arguments. When the reference carries a receiver, so that it names the method on a particular surface without calling it, the expression falls through to the catch-all and comes back as nil, so the surface is silently lost. A reference whose only argument is a two-part receiver should instead produce the member selected on that target, the same piece a call on that target is built from, but not applied to any arguments. Calls, references without arguments and all other shapes should keep giving what they give today.

The rewriter tries its patterns in a fixed order and builds a result from the first one that matches. A call must have one argument, a two-part receiver, and it turns into an invocation on that receiver. A reference must have an empty argument list, and it turns into a member description. Whatever is left reaches the catch-all and becomes nil.

The gap is in the reference half. The check in MatchReferenceArguments is exp == Compound.nil and nothing more, so a reference that carries a receiver does not match there. The next thing tried is MatchAny, whose branch returns Compound.nil. Nothing signals that a target was supplied, and the caller gets the same nil it would get for an expression that has nothing to do with this member.

The two halves are therefore uneven. With a receiver, the call form keeps the target and the reference form drops it. A method taken from an object but not yet called is an ordinary thing to want, for instance to hand it on as a delegate, and the pieces for expressing it already exist in the call branch.

That branch nests its builders from the inside out. BuildTarget gets the bound Target, BuildInvocation gets that target and MemberName, and BuildExpression gets the result together with whatever EmptyArguments returns. Judging by those argument lists, BuildInvocation produces the member selected on the target, and BuildExpression is the step that applies it to arguments. A reference with a receiver needs exactly the first two steps. I infer this from how the builders are fed, so what BuildInvocation returns on its own still has to be checked against the builder closures.

One alternative is to loosen MatchReferenceArguments so that it accepts a receiver as well. Then one matcher would return two sorts of frame, one with a target and one without, and Evaluate would have to inspect the frame to learn which it had. The existing layout gives each pattern its own matcher and its own branch, so a separate MatchBoundReference fits better and leaves the meaning of MatchReference alone.

Another alternative is to send the receiver form through BuildMember, as the plain reference does. That builder gets FALSE, a type built from SurfaceType, the member name, the return type and the modifiers. There is no slot in that list for a target, so the surface would still be lost, only behind a result that looks plausible. That is arguably worse than nil.

I put the two shared building steps into one private helper, BuildMemberOnTarget, and let both the call branch and the new branch use it. The call branch then wraps the helper's result in BuildExpression. This makes the relation between the two forms explicit: the reference yields precisely what the call would go on to apply. It also avoids a second copy of a long nested line that could drift from the first.

The order of evaluation in the call branch needs care, because the builders are looked up in the environment and could have effects of their own. The present line looks up BuildExpression first, then BuildInvocation, then BuildTarget and Target, and reaches EmptyArguments last. Keeping the helper call nested as the argument of BuildExpression, and keeping the helper itself as one nested expression, preserves that sequence. Pulling the target out into a local would move the BuildInvocation lookup after it, so I leave it nested.

The matching side has a similar overlap. A call demands exactly one argument that is itself a receiver, and the new reference form demands the same. I move that test into MatchSoleReceiver, with MatchCallArguments delegating to it, and MatchBoundReference calls it after checking for ReferenceFunctor. MatchCallArguments keeps its name and signature, since it is public and other code may use it.

Take the input (reference (receiver s m)), writing reference and receiver for the two functors. Under the present lines MatchCall fails on the functor, MatchReference fails because the argument list is not empty, and the catch-all returns nil. Under the new lines the first two fail in the same way, then MatchBoundReference finds one argument, a receiver, and returns a frame. Target is s, and the result is BuildInvocation applied to the list of BuildTarget's result for s and MemberName.

Now take (call (receiver s m)). Today it gives BuildExpression applied to that same BuildInvocation result and the result of EmptyArguments. With the helper it gives the same, because the helper's body is the inner part of the old expression unchanged. A bare (reference) still matches with an empty argument list, before the new branch is reached, and still goes to BuildMember.

The edge cases are the near misses. A reference with two arguments fails the exp.cdr == Compound.nil test, and one whose only argument is not a receiver should fail in MatchReceiver, as the same argument does for a call. Both go on to the catch-all and give nil as before. The position of the new branch relative to the plain reference does not affect any result, since an argument list cannot be both empty and one element long; I place it after so that the existing patterns are tried first. It must come before MatchAny, though, because that one accepts everything. The m in the receiver stays unread, exactly as in the call branch, where the constant MemberName is used. Treating it differently for references alone would be a surprise, so the helper's comment keeps that remark.

Several comments have to move with the code. The file header counts three patterns and names the three matchers, the remark above the final FALSE speaks of three matchers, and the one in MatchReferenceArguments says that a reference matches only when its list is empty. All of these would become false, so they are restated for four patterns, and the last one points to where the receiver form is handled.

A test should bind simple recording closures for the builders and pin down three results. The receiver form of the reference should reach BuildTarget with s and return what BuildInvocation gives, with BuildExpression and EmptyArguments never called. The call form should produce the same nested structure as before, with the builders applied in the same order. The bare reference should still go to BuildMember, while a reference with two arguments, or with one that is not a receiver, should still return nil.

@@ -1,10 +1,12 @@
 /*
- * Rewrites one input s-expression by trying three patterns in a fixed order: a call whose single
- * argument is a two-part receiver, a reference with no arguments, then a catch-all. The apply
- * entry binds its arguments to Input, and Evaluate runs MatchCall, MatchReference and MatchAny in
- * turn. Each matcher returns either a frame of bindings or the empty stream. The first frame
- * returned is adjoined to the environment, and builder closures looked up there assemble the
- * result: an invocation for a call, a member description for a reference, and nil for the
+ * Rewrites one input s-expression by trying four patterns in a fixed order: a call whose single
+ * argument is a two-part receiver, a reference with no arguments, a reference whose single
+ * argument is a two-part receiver, then a catch-all. The apply entry binds its arguments to
+ * Input, and Evaluate runs MatchCall, MatchReference, MatchBoundReference and MatchAny in turn.
+ * Each matcher returns either a frame of bindings or the empty stream. The first frame returned
+ * is adjoined to the environment, and builder closures looked up there assemble the result: an
+ * invocation for a call, a member description for a reference with no arguments, the member
+ * selected on its target but not applied for a reference with a receiver, and nil for the
  * catch-all.
  */
 namespace Zenletia.JLCA.Maps
@@ -32,6 +34,16 @@
             return Evaluate(matched, globals);
         }
 
+        // Builds the member selected on the bound Target, without applying it to any arguments. A
+        // call goes on to apply the result; a reference with a receiver returns it as it is.
+        private Flowable BuildMemberOnTarget(Environment env, Globals globals)
+        {
+            // Nested from the inside out: BuildTarget gets (Target), and BuildInvocation gets
+            // (that target, MemberName). The Member binding is not read here; the constant
+            // MemberName is used instead.
+            return env.lookupVariable(MapSymbols.Variables.BuildInvocation).apply(env.lookupVariable(MapSymbols.Variables.BuildTarget).apply(env.lookupVariable(MapSymbols.Variables.Target).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, MapSymbols.Constants.MemberName.cross(Compound.consFunc, Compound.nil)), null, globals);
+        }
+
         public Flowable Evaluate(Environment env, Globals globals)
         {
             // Only the head of the bound input is matched; any further elements are ignored.
@@ -43,11 +55,9 @@
             if ((head = MatchCall(test, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin(((Frame)head.getHead()));
-                // Nested from the inside out: BuildTarget gets (Target), BuildInvocation gets
-                // (that target, MemberName), and BuildExpression gets (that invocation, the result
-                // of EmptyArguments called with no arguments). The Member binding is not read
-                // here; the constant MemberName is used instead.
-                return env.lookupVariable(MapSymbols.Variables.BuildExpression).apply(env.lookupVariable(MapSymbols.Variables.BuildInvocation).apply(env.lookupVariable(MapSymbols.Variables.BuildTarget).apply(env.lookupVariable(MapSymbols.Variables.Target).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, MapSymbols.Constants.MemberName.cross(Compound.consFunc, Compound.nil)), null, globals).cross(Compound.consFunc, env.lookupVariable(MapSymbols.Variables.EmptyArguments).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
+                // BuildExpression gets (the member on its target, the result of EmptyArguments
+                // called with no arguments).
+                return env.lookupVariable(MapSymbols.Variables.BuildExpression).apply(BuildMemberOnTarget(env, globals).cross(Compound.consFunc, env.lookupVariable(MapSymbols.Variables.EmptyArguments).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil)), null, globals);
             }
 
             if ((head = MatchReference(test, cframe, env, globals)) != KStream.theEmptyStream)
@@ -58,13 +68,21 @@
                 return env.lookupVariable(MapSymbols.Variables.BuildMember).apply(Globals.FALSE.cross(Compound.consFunc, env.lookupVariable(MapSymbols.Variables.BuildType).apply(env.lookupVariable(MapSymbols.Variables.SurfaceType).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil), null, globals).cross(Compound.consFunc, MapSymbols.Constants.MemberName.cross(Compound.consFunc, env.lookupVariable(MapSymbols.Variables.ReturnType).apply(Compound.nil, null, globals).cross(Compound.consFunc, env.lookupVariable(MapSymbols.Variables.Modifiers).apply(Compound.nil, null, globals).cross(Compound.consFunc, Compound.nil))))), null, globals);
             }
 
+            if ((head = MatchBoundReference(test, cframe, env, globals)) != KStream.theEmptyStream)
+            {
+                env = env.adjoin(((Frame)head.getHead()));
+                // The member is only named, not called, so neither BuildExpression nor
+                // EmptyArguments takes part.
+                return BuildMemberOnTarget(env, globals);
+            }
+
             if ((head = MatchAny(test, cframe, env, globals)) != KStream.theEmptyStream)
             {
                 env = env.adjoin(((Frame)head.getHead()));
                 return Compound.nil;
             }
 
-            // Reached only when none of the three matchers returns something other than the empty
+            // Reached only when none of the four matchers returns something other than the empty
             // stream.
             return Globals.FALSE;
         }
@@ -89,10 +107,23 @@
 
         public Flowable MatchReferenceArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // A reference matches only when its argument list is empty.
+            // This pattern matches only when the argument list is empty. A reference that carries
+            // a receiver is left to MatchBoundReference.
             if (exp == Compound.nil)
             {
                 return cframe;
+            }
+
+            return KStream.theEmptyStream;
+        }
+
+        public Flowable MatchBoundReference(Sexp exp, Frame cframe, Environment env, Globals globals)
+        {
+            // Same functor as MatchReference, but the argument list must hold a receiver, whose
+            // parts are bound just as they are for a call.
+            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, MapSymbols.Variables.ReferenceFunctor)) != null)
+            {
+                return MatchSoleReceiver(((Compound)exp).cdr, cframe, env, globals);
             }
 
             return KStream.theEmptyStream;
@@ -110,7 +141,14 @@
 
         public Flowable MatchCallArguments(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Requires exactly one argument, which must itself be a receiver.
+            // A call takes its receiver and nothing else.
+            return MatchSoleReceiver(exp, cframe, env, globals);
+        }
+
+        public Flowable MatchSoleReceiver(Compound exp, Frame cframe, Environment env, Globals globals)
+        {
+            // Requires exactly one argument, which must itself be a receiver. Shared by the call
+            // and by the reference that carries a receiver.
             if (exp != Compound.nil && exp.cdr == Compound.nil)
             {
                 return MatchReceiver(exp.car, cframe, env, globals);
